On the task panel, a reward box that has been reached moves to invite a tap, but it does not settle afterwards. Once the reward is claimed, the box keeps moving as if there were still something to collect. A box that does get stopped can freeze partway through its movement, and a claimable box goes still if its panel is hidden and shown again before a refresh. A box should move exactly while its reward can be claimed, and otherwise sit in its normal pose. Where the box is used outside the task panel, nothing should change.

The animation on this marker is a signal: it tells the player that a reward is waiting. The present code only half treats it that way. SetBox touches the animation when is_task_panel is true and has_get is false, playing it when index is below reach_award_count and stopping it otherwise. A claimed box falls outside the outer condition altogether, and the comment there says as much: its animation is left unchanged. If it was moving before the claim, nothing in this method ever stops it.

Suppose reach_award_count is 2. Box 1 is unclaimed, 1 is less than 2, and it plays. The player claims it and SetBox runs again with has_get true. Today the whole block is skipped and the box goes on moving. With the new condition, can_get_award becomes false because has_get is true, and the box returns to its rest pose. Box 2, still unclaimed, gives 2 < 2, which is false: today it gets a bare Stop, and afterwards it gets the same reset as the claimed one.

The reset matters because Stop on Unity's Animation component does not put the transforms back. The clip's time returns to the start, but whatever pose was last applied stays on the object. Simply widening the condition so that a claimed box also reaches Stop would therefore swap a box that never stops for one that may be stuck tilted or scaled. I want the first frame applied before the clip ends, which means playing, rewinding, sampling and then stopping, all within one call. No intermediate frame is rendered, so the player only sees the box settle.

I considered remembering the box's local transform and restoring it instead. That assumes the clip moves only one known transform, and it may well drive children of the prefab. Sampling the clip covers whatever it animates. The price is an assumption that the first frame is the neutral pose, which is probably true of a looping attention movement but should be checked on the prefab.

The other gap is visibility. A legacy Animation stops when its object is deactivated and does not pick up again by itself unless it is set to play automatically. Today only a SetBox call starts it, so a claimable box shown again without a refresh stands still. I keep the last decision in a private field and play again from OnEnable when it is true. The field starts false, so the first OnEnable, which runs before any SetBox, does nothing. One limit remains: if SetBox runs while the object is inactive, the sampling has no effect and the pose is corrected only at the next refresh. As callers run SetBox on each refresh, I accept that.

The is_task_panel gate has to stay. ActivityTRainningMannalPage instantiates this box from a template, and TrainningMannalAwardPanel keeps its own list of them, so the same component serves more than one place. With false passed in, neither the animation nor the new field is touched, and a box that only ever receives false never resumes anything in OnEnable. The signature of SetBox is unchanged too, so callers need no adjustment.

I also keep the order of the test: has_get is checked first, so reach_award_count is still read only for an unclaimed box on the task panel, just as now. Repeated refreshes are harmless. Calling Play on a clip that is already running does not restart it, so a claimable box does not jerk, and resetting a box already at rest leaves it there. The header comment says the flag lets the box start or stop the animation, so it needs to mention the reset and the resuming as well.

A test should run one box through the sequence on the task panel: not reached, reached, then claimed, checking that isPlaying is false, true and false, and that after the claim the pose matches the clip's first frame. It should also deactivate and reactivate a claimable box and expect it to be playing, do the same with a claimed one and expect no resumption from this component, and pass false for is_task_panel to confirm that a running animation is left alone.

@@ -2,7 +2,8 @@
  * Progress-bar marker for one reward threshold. It places itself along the slider and shows the
  * point target in a normal or a gray label, depending on whether that reward was claimed. Tapping
  * either label opens TrainningMannalAwardPanel when the function is open. Callers run SetBox on
- * each refresh, and only a true is_task_panel lets it start or stop the box animation.
+ * each refresh, and only a true is_task_panel lets it start, stop or reset the box animation.
+ * A box that was left claimable resumes its animation when its object is shown again.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -23,6 +24,18 @@
 
         private static UIManager.OnGetPanelFinish cds;
 
+        // Last decision made for the task panel: true while the reward is reached but unclaimed.
+        private bool can_get_award = false;
+
+        void OnEnable()
+        {
+            // Hiding the object stops the animation, so a claimable box has to be started again.
+            if (can_get_award)
+            {
+                ani_box.Play();
+            }
+        }
+
         void Start()
         {
             UIEventListener.Get(lb_point_num.gameObject).onClick += OpenAwardPanel;
@@ -42,17 +55,20 @@
             lb_point_num.gameObject.SetActive(has_get);
             lb_point_num_gray.gameObject.SetActive(!has_get);
 
-            // An unclaimed box plays its animation once its threshold is reached and stops
-            // otherwise. A claimed box leaves the animation unchanged.
-            if (is_task_panel == true && !has_get)
+            // On the task panel a box moves only while its reward is reached and unclaimed. Any
+            // other box, including one that was just claimed, goes back to its rest pose.
+            if (is_task_panel == true)
             {
-                if (index < ActivityTaskManager.Instance.activity_task_info.reach_award_count)
+                can_get_award = !has_get
+                    && index < ActivityTaskManager.Instance.activity_task_info.reach_award_count;
+
+                if (can_get_award)
                 {
                     ani_box.Play();
                 }
                 else
                 {
-                    ani_box.Stop();
+                    ResetBoxAni();
                 }
             }
         }
@@ -67,5 +83,15 @@
                 }, false, false));
             }
         }
+
+        // Stop alone leaves the box in whatever pose it had reached, so the first frame of the
+        // clip is applied before stopping.
+        private void ResetBoxAni()
+        {
+            ani_box.Play();
+            ani_box.Rewind();
+            ani_box.Sample();
+            ani_box.Stop();
+        }
     }
 }
